When we rediscover the side beams of an existing girder, the nearest and farthest crossing beams are always accepted, however far they are from the girder's ends. If the real end beam has been deleted or moved away, a beam crossing at mid-span is silently reported as a side beam.

Callers should be able to state, when creating the provider, the maximum distance from a girder end at which a beam still counts for that side. If either side has no such beam, the result is null. A negative or NaN maximum is rejected immediately. Code that states no maximum must get the results it gets today.

The provider sorts crossing beams into groups by how far along the girder they meet it, measured from the start point p1. It then orders those groups and takes the first for the From side and the last for the To side. The only condition on that choice is that there is more than one group. Nothing asks whether the first group is actually near the start, or whether the last is near the other end.

That is fine while both end beams exist. It goes wrong when one is missing, because "nearest" and "farthest" are relative terms: some group always fills the role. Take a girder 20 units long with its start beam gone, one intermediate beam crossing at 9 and the true end beam at 20. Today there are two groups, so the count check passes, From becomes the beam at 9 and To the beam at 20. The result looks complete and gives no hint that the From side is a mid-span beam.

The cause is that the group records only its distance from p1. That number is enough to order the groups, but it says nothing direct about the To end. The method also has p2, the second end point, right beside p1, so the missing measurement is one DistanceTo call on the projected point that is already computed for the start distance.

I want the limit to be a property of the provider rather than of each call. Provide implements an interface method taking a GirderInsertionData, and changing that signature or the item type would reach beyond this class. A second constructor with a nullable distance leaves the interface alone. The existing one-argument constructor stays and passes null, meaning no limit, so code that creates the provider with just the document container still compiles and behaves the same.

A fixed built-in limit would be simpler, but I reject it. How far a crossing may sit from a girder end depends on the framing and on how the girder was placed, and I have no number to justify. It would also turn some results that callers receive today into null without their asking.

The simplest form of the check would skip, inside the loop, any beam farther than the limit from both ends. That isn't sufficient. With a limit of 1 on the same 20-unit girder, crossings at 19.2 and 20 both survive such a filter, and the beam at 19.2 would then become From although it sits at the wrong end. The test has to be made per side: the From group against its distance from p1, the To group against its distance from p2.

So each group needs two distances and a list of beams. A dictionary keyed by start distance can't carry that without a second dictionary kept in step, so I replace it with a list of small private CrossingGroup objects. The merging rule stays exactly as it is: a beam joins every group whose start distance IsDoublesEqual considers equal to its own, and starts a new group only if there is none. A merged group keeps the end distance of its first beam, which is reasonable because its members meet the girder at practically the same position.

After ordering by start distance, the From side takes the first group within the limit of the start, and the To side takes the last group within the limit of the end. In the example with crossings at 9 and 20 and a limit of 1, neither 9 nor 20 is within 1 of the start, so there is no From group and the result stays null. Null is already what the provider returns when it can't find two sides, so callers need no new kind of answer to handle.

Choosing the last eligible group, rather than taking the last group and then testing it, matters when a beam beyond the girder is picked up. Suppose the crossings project to 0, 20 and 23 on that same girder. Today To is the beam at 23. With a limit of 1 the end distances are 20, 0 and 3, so the group at 23 is passed over and To is the one at 20. Whether the projection helper ever returns a point past the end still has to be checked, but the selection is right in either case.

With no limit, every group is eligible, so the first and last groups are picked as now. The old count check becomes a check that both groups exist and are not the same object. With no groups both are null, with one group they are identical, and with two or more they differ, so the outcome matches the present condition. The same check covers a limit longer than the girder: if a single group is within reach of both ends and nothing else qualifies, it can't serve as both sides. On a girder 0.8 long with crossings at 0 and 0.8 and a limit of 1, the two sides still come out as two different groups.

The boundary should be inclusive and tolerant. A crossing computed a hair past the limit is the same position for this class's purposes, and the grouping already uses IsDoublesEqual for that kind of noise, so I use it here too. That also makes a limit of 0 meaningful: it accepts only crossings that coincide with the girder end.

A negative limit could never be satisfied in a useful way, and NaN would make every comparison false, so both would surface only as an unexplained null. The provider returns null when an exception occurs during the search, so a check inside Provide would be hidden as well. I put it in the constructor, where an ArgumentOutOfRangeException reaches whoever passed the bad value. Writing the condition as not greater than or equal to zero catches NaN along with the negatives. The distances come from Revit points, so the limit is in Revit internal units, and the parameter's comment should say so.

The choice of the longest beam within a group and the expansion into a collinear run don't need to change; they only receive their lists from the group objects instead of the dictionary values. The comments do need care. The one explaining that dictionary keys match only exactly would no longer be true, and the summary at the top should mention the limit and the extra reason for a null result.

Tests should pin down the unlimited case first: crossings at 9 and 20 still give those two beams when no limit is stated. With a limit of 1 the same model should give null, and crossings at 0, 9 and 20 should give the beams at 0 and 20. A start beam present with the end beam missing should also give null, so that both sides are covered. A crossing exactly at the limit should be accepted, and construction with -1 or NaN should throw. These need a Revit document, except for the constructor check, which runs before anything else in the constructor body.

@@ -4,8 +4,9 @@
  * It keeps those passing the shared side-beam selection filter and cuts them with the vertical
  * plane that contains the girder axis. Intersections are grouped by their distance along the
  * girder from its start point. The nearest and farthest groups each contribute their longest beam,
- * which InlineBeamsProvider expands into its collinear run. Null is returned when no outline,
- * fewer than two candidates or distance groups, or an exception occurs.
+ * which InlineBeamsProvider expands into its collinear run. An optional limit restricts each side
+ * to groups close enough to its own girder end. Null is returned when no outline, fewer than two
+ * candidates or distance groups, no group within the limit for a side, or an exception occurs.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Geometry;
@@ -18,6 +19,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.RafterBeamTypes;
 using BelveTra.Utilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,9 +30,24 @@
         private DocumentContainer _docH;
         private IValueProvider<Autodesk.Revit.DB.Element, Outline> _searchBoundigBoxOutlineProvider;
         private IValueProvider<Element, List<Element>> _inlineBeamsProvider;
+        private double? _maxEndDistance;
 
         public GirderSideBeamsForUpdateProvider(DocumentContainer docH)
-        {
+            : this(docH, null)
+        {
+        }
+
+        // maxEndDistance is the largest distance, in Revit internal units, between a girder end and
+        // the crossing of a beam that may serve as the side beam of that end. Null means no limit.
+        public GirderSideBeamsForUpdateProvider(DocumentContainer docH, double? maxEndDistance)
+        {
+            // The negated comparison also rejects NaN.
+            if (maxEndDistance.HasValue && !(maxEndDistance.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxEndDistance");
+            }
+
+            _maxEndDistance = maxEndDistance;
             _docH = docH;
             _searchBoundigBoxOutlineProvider = new SearchBoundigBoxOutlineProvider(docH);
             _inlineBeamsProvider = new InlineBeamsProvider(docH);
@@ -67,6 +84,8 @@
                             // A copy of the girder's location curve is used, so later geometry
                             // calls cannot change the girder's own curve.
                             Curve gc = LocationUtils.GetLocationCurveCurveAsCopy(item.GirderInstance);
+                            // p1 is the From end and p2 the To end. Distances from p1 order the
+                            // crossings; each side is checked against the distance from its end.
                             XYZ p1 = CurveUtils.GetEndPoint(gc, 0);
                             XYZ p2 = CurveUtils.GetEndPoint(gc, 1);
 
@@ -77,7 +96,7 @@
                             XYZ gvec = VectorUtils.GetCrossProduct(VectorUtils.GetVectorOfCurve(gc), XYZ.BasisZ).Normalize();
                             Plane pl = PlaneUtils.NewPlane(gvec, CurveUtils.GetMiddlePointOfCurve(gc));
 
-                            Dictionary<double, List<Element>> distBeams = new Dictionary<double, List<Element>>();
+                            List<CrossingGroup> groups = new List<CrossingGroup>();
                             foreach (Element beam in beams)
                             {
                                 // Beams whose location curve does not cross the plane give a null
@@ -97,41 +116,42 @@
                                     if (proj != null)
                                     {
                                         double dist = p1.DistanceTo(proj);
-                                        // Dictionary keys match only exactly, so near-equal
+                                        // Computed distances rarely match exactly, so near-equal
                                         // distances are merged by tolerance. Example: with
                                         // distances 0.0, a value IsDoublesEqual treats as 0.0, and
-                                        // 12.5, the first two beams share one list and the third
+                                        // 12.5, the first two beams share one group and the third
                                         // starts a second group.
-                                        if (distBeams.Any(x => DoubleUtilities.IsDoublesEqual(x.Key, dist)))
+                                        List<CrossingGroup> matches = groups
+                                            .Where(x => DoubleUtilities.IsDoublesEqual(x.StartDistance, dist))
+                                            .ToList();
+                                        if (matches.Count > 0)
                                         {
-                                            foreach (KeyValuePair<double, List<Element>> xy in distBeams)
+                                            foreach (CrossingGroup match in matches)
                                             {
-                                                if (DoubleUtilities.IsDoublesEqual(xy.Key, dist))
-                                                {
-                                                    xy.Value.Add(beam);
-                                                }
+                                                match.Beams.Add(beam);
                                             }
                                         }
                                         else
                                         {
-                                            distBeams.Add(dist, new List<Element>() { beam });
+                                            groups.Add(new CrossingGroup(dist, p2.DistanceTo(proj), beam));
                                         }
                                     }
                                 }
                             }
 
+                            // Ordering by distance makes the first entry the group nearest the
+                            // girder start and the last entry the group farthest from it. Each
+                            // side takes the outermost group within the limit of its own end.
+                            groups = groups.OrderBy(x => x.StartDistance).ToList();
+                            CrossingGroup fromGroup = groups.FirstOrDefault(x => IsWithinEndLimit(x.StartDistance));
+                            CrossingGroup toGroup = groups.LastOrDefault(x => IsWithinEndLimit(x.EndDistance));
+
                             // Two distinct distance groups are required so that the From and To
                             // sides are different positions along the girder.
-                            if (distBeams.Count > 1)
+                            if (fromGroup != null && toGroup != null && fromGroup != toGroup)
                             {
-                                // Ordering by distance makes the first entry the group nearest the
-                                // girder start and the last entry the group farthest from it.
-                                distBeams = distBeams
-                                    .OrderBy(x => x.Key)
-                                    .ToDictionary(x => x.Key, y => y.Value);
-
-                                List<Element> c1 = distBeams.FirstOrDefault().Value;
-                                List<Element> c2 = distBeams.LastOrDefault().Value;
+                                List<Element> c1 = fromGroup.Beams;
+                                List<Element> c2 = toGroup.Beams;
                                 // Ascending order by approximate length followed by LastOrDefault
                                 // picks the longest beam in each group.
                                 Element f1 = c1.OrderBy(x => LocationUtils.GetLocationCurveCurve(x).ApproximateLength).LastOrDefault();
@@ -158,5 +178,30 @@
             }
             return gsb;
         }
+
+        // Without a limit every distance is accepted; a distance equal to the limit by tolerance
+        // still counts as within it.
+        private bool IsWithinEndLimit(double distance)
+        {
+            return !_maxEndDistance.HasValue
+                || distance <= _maxEndDistance.Value
+                || DoubleUtilities.IsDoublesEqual(distance, _maxEndDistance.Value);
+        }
+
+        // Beams crossing the girder at one position, with the distance of that position from the
+        // start point and from the end point of the girder.
+        private class CrossingGroup
+        {
+            public double StartDistance { get; private set; }
+            public double EndDistance { get; private set; }
+            public List<Element> Beams { get; private set; }
+
+            public CrossingGroup(double startDistance, double endDistance, Element beam)
+            {
+                StartDistance = startDistance;
+                EndDistance = endDistance;
+                Beams = new List<Element>() { beam };
+            }
+        }
     }
 }
